The manual order form sends an order as soon as the button is pressed. The trader never sees the quantity as the program read it, and zero or negative quantities go through. While the reply is pending the button still works, so a second press places a second order.

Before anything is sent, the form should show the bond, side, price, settlement and quantity, and send only if the trader agrees. Declining sends nothing and says so. Quantities of zero or below get the existing input prompt. The form should not accept input until the reply arrives, because a wrong or doubled order is costly.

The click handler goes straight from input to execution. It checks that a row is selected and that the text parses as a decimal, builds the request, and awaits PlaceOrder inside Task.Run. There is no point at which the trader sees the order as a whole, and nothing stops the handler from running again while the first call is outstanding. For a form whose only job is to place orders, those two gaps matter most, and they belong together: each press should lead to at most one order, and to one the trader has agreed to.

The double order follows from the await. Task.Run is there to keep the UI thread free, so the window goes on processing clicks during the request. Suppose the trader types 100 and presses the button twice because the reply is slow. Under the present lines each press parses 100 and sends its own request, so two orders of 100 go out. Under the new lines the first press opens the dialog, OK disables the form, and the second press reaches a disabled button and does nothing.

Parsing is the other reason to read the order back. decimal.TryParse follows the current culture, and it does not insist that group separators sit in the right positions. Where the comma is the group separator, "1,5" is accepted and becomes 15. Today that 15 is sent without a word. With the new lines the dialog shows 15 next to the price and settlement, and the trader can cancel. I take the text from the order object and not from the text box, because repeating "1,5" back would hide exactly the mistake I want to expose.

I do not want to tighten the parser instead. Forbidding group separators would reject entries such as "1,000" that are accepted today, and it would still do nothing about a mistyped digit or the wrong selected row. The sign is different: the present condition lets "0" and "-5" through, and neither makes sense when the side is already fixed by IsGVN. I add a check for qty at or below zero to the same condition, so these entries get the same prompt as an empty box and never reach the dialog.

For the confirmation itself I consider using tbMsg, with the first press showing the summary and the second press sending. That avoids a dialog, but an ordinary double-click would then show and confirm in one gesture, and I would have to track whether the row or quantity changed in between. A modal MessageBox has neither problem. It comes with System.Windows, which is already imported, and it blocks the host window while open. I make Cancel the default button so that a stray Enter does not send anything.

The dialog needs the same bond, side and forward or spot wording as the title. Init currently composes that string inline, and a second copy in the dialog could drift from it. I move the expression into a small private property that both use. The expression is unchanged, so the title reads as it does now, and because it is evaluated on each use the dialog reflects the form's settings at the moment of the click.

To block input during the request I disable the whole control and not just the button. That needs no assumption about how the button is named in the markup, and it also keeps the row and quantity from changing under an order already on its way. The reply handling moves inside a try block, with the form enabled again in finally. If PlaceOrder throws, the exception still leaves the handler as it does today, but the form is not left stuck. After a rejected order the trader can correct the entry and try again, and passes through the dialog again.

The message line needs some care. After a refusal it holds the reply's Msg, and leaving that on display while a new attempt is running would be misleading, so I clear it once the trader confirms. On cancel it says that nothing was placed. A null reply still shows the existing no-response text, and a successful reply still closes the host window. Setting IsEnabled after that close only touches a control nobody sees any more.

For the opener nothing changes in how the form is used. OrderRuleHandler creates a ManualUI and calls Init, and the constructor, the public properties and Init all keep their shape. The sizing is not involved either, since the summary lives in its own dialog and takes no room in the control. The comment at the top and the class summary both describe an order that is sent directly, so they have to mention the confirmation.

A test should pin down a few outcomes. Entries of "0" and "-5" give the prompt and no dialog. Cancel gives no PlaceOrder call and the cancelled message. OK gives exactly one call, with the control disabled until the reply and enabled after a refusal or an exception. The modal dialog and the BrokerCEDAServer singleton make this awkward to automate, so it is probably a manual check with a slow reply. The "1,5" case is worth including there, under a culture that groups with commas.

@@ -1,8 +1,9 @@
 /*
  * Manual order form: the opener sets GoodsPo, VolumeList, IsGVN and IsFwd, then calls Init, which
  * builds the title and one row per quote and sizes the control. btnOrder_Click turns the selected
- * quote and typed quantity into one OrderDetailPo, sends it with PlaceOrder off the UI thread, and
- * closes the host window on success or shows the reply message.
+ * quote and typed quantity into one OrderDetailPo, reads it back in a dialog, and only on OK sends
+ * it with PlaceOrder off the UI thread, with the form disabled until the reply. It then closes the
+ * host window on success or shows the reply message.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 namespace RALMETEC.Broker.Plugin.UI.Manual
 {
     /// <summary>
-    /// 手动下单：列出点过价的报价，选一条、填数量后下单；IsGVN 为点 bid(出给)，IsFwd 为远期
+    /// 手动下单：列出点过价的报价，选一条、填数量并核对后下单；IsGVN 为点 bid(出给)，IsFwd 为远期
     /// </summary>
     public partial class ManualUI : UserControl
     {
@@ -23,6 +24,12 @@
         public GoodsPo GoodsPo { get; set; }
         public bool IsGVN { get; set; }
         public bool IsFwd { get; set; }
+
+        /// <summary>
+        /// 券、方向与远期/现券，标题与下单核对共用
+        /// </summary>
+        private string TitleText =>
+            GoodsPo.GoodsCode + " " + GoodsPo.GoodsShortname + "  " + (IsGVN ? "GVN" : "TKN") + "  " + (IsFwd ? "远期" : "现券");
 
         public ManualUI()
         {
@@ -34,7 +41,7 @@
         /// </summary>
         public void Init()
         {
-            tbTitle.Text = GoodsPo.GoodsCode + " " + GoodsPo.GoodsShortname + "  " + (IsGVN ? "GVN" : "TKN") + "  " + (IsFwd ? "远期" : "现券");
+            tbTitle.Text = TitleText;
             var rows = new List<string>();
             foreach (GoodsVolumeVo vo in VolumeList)
             {
@@ -49,11 +56,26 @@
             Height = 170 + 22 * rows.Count;
         }
 
+        /// <summary>
+        /// 下单前核对：列出将要发送的内容，点确定才返回 true
+        /// </summary>
+        private bool ConfirmOrder(OrderDetailPo order)
+        {
+            // The text comes from the order, so it shows the quantity as parsed, not as typed.
+            string text = TitleText
+                + "\n价格：" + order.price
+                + "\n交割：" + order.settlementType
+                + "\n数量：" + order.qty;
+            // Cancel is the default button, so a stray Enter does not send the order.
+            return MessageBox.Show(text, "确认下单", MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         private async void btnOrder_Click(object sender, RoutedEventArgs e)
         {
             decimal qty;
             // decimal.TryParse uses the current culture, so accepted separators follow it.
-            if (lbVolume.SelectedIndex < 0 || !decimal.TryParse(tbQty.Text, out qty))
+            if (lbVolume.SelectedIndex < 0 || !decimal.TryParse(tbQty.Text, out qty) || qty <= 0)
             {
                 tbMsg.Text = "请选择报价并填写数量";
                 return;
@@ -74,16 +96,32 @@
                 brokerNameA = LocalEnv.UserInfo.FullName
             };
             var request = new PlaceOrderRequestPo { execOrders = new List<OrderDetailPo> { order } };
-            // Task.Run keeps the blocking request off the UI thread; the await resumes on the UI
-            // thread, so tbMsg and Close are touched there.
-            var reply = await Task.Run(() => BrokerCEDAServer.Instance.PlaceOrder(request));
-            if (reply != null && reply.IsSuccess())
+            if (!ConfirmOrder(order))
             {
-                Window.GetWindow(this)?.Close();
+                tbMsg.Text = "已取消，未下单";
+                return;
             }
-            else
+            tbMsg.Text = string.Empty;
+            // A second click before the reply would place a second order, so the form is disabled
+            // until then.
+            IsEnabled = false;
+            try
             {
-                tbMsg.Text = reply == null ? "服务无响应" : reply.Msg;
+                // Task.Run keeps the blocking request off the UI thread; the await resumes on the
+                // UI thread, so tbMsg and Close are touched there.
+                var reply = await Task.Run(() => BrokerCEDAServer.Instance.PlaceOrder(request));
+                if (reply != null && reply.IsSuccess())
+                {
+                    Window.GetWindow(this)?.Close();
+                }
+                else
+                {
+                    tbMsg.Text = reply == null ? "服务无响应" : reply.Msg;
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
             }
         }
     }
